The AMQP controller factory hands out a single controller for its whole lifetime, built from whichever message communication wrapper the first caller passed. Any later caller that passes a different wrapper silently gets a controller wired to the first wrapper's subscribers and message service, so its messages go through the wrong channels. Each distinct wrapper should get its own shared controller. Callers that pass the same wrapper should keep getting the same controller. When the factory is disposed, every controller it created should be disposed, not just one.

Today `GetOrCreateAmqpController` keeps one `_amqpController` field. The first call that gets through the double-checked lock builds a communicator from `messageCommunicationWrapper.WorkSubscriber`, `InstanceSubscriber` and `MessageService`, wraps it in an `AmqpController`, and stores it. From then on the method returns that field no matter what is passed. The comment inside the lock admits it: the wrapper and logger of later calls are ignored. Because the factory is MEF Shared, every importer in the container goes through this one instance. A second component with its own wrapper gets a controller that subscribes and publishes through someone else's wrapper, and nothing tells it so.

The need is a controller per wrapper rather than per factory. I could instead dispose and replace the cached controller whenever a different wrapper shows up. But that would pull a live controller out from under the first caller and send its timer unsubscription while it is still in use. Keeping one controller for each wrapper lets both callers work, and it keeps the existing promise that the same caller gets the same controller.

For the lookup I use a list of wrapper/controller pairs compared with `ReferenceEquals`, not a dictionary. A dictionary would depend on whatever `Equals` the wrapper type has, and it would throw `ArgumentNullException` on a null key. Today a null wrapper fails with a `NullReferenceException` when `WorkSubscriber` is read, unless a controller already exists, in which case it gets that controller back. With the list, a null wrapper never matches a stored entry, since a null is never stored. It falls through to the same member access and fails as a null first call did before, and nothing is cached for it. The number of wrappers in a process is probably tiny, so a linear scan costs nothing.

The double-checked pattern no longer fits. An unlocked read of a list that another thread may be growing is not safe. So every call now takes `_controllerLock`, searches the list, and adds to it under the lock. This keeps the property the old comment described: two racing callers with the same wrapper never each build a controller. The cost is one uncontended lock per call, and this is probably called once per component at startup. I rewrite the comment to say this. The remark about ignored arguments shrinks to the part that is still true: for a given wrapper, only the first successful call's `traceLogger` is used.

If `CreateAmqpCommunicator` or the `AmqpController` constructor throws, nothing has been added yet. A later call with the same wrapper tries again, just as the old code left the field null after a failed first call.

Disposal follows the same shape. `Dispose(bool)` used to call `_amqpController?.Dispose()`. Now, under the same lock, it disposes each stored controller in creation order and clears the list. An empty list means nothing happens, which matches the old behaviour when no controller was ever made. The `_disposed` flag and the early return stay as they are. The header comment describes one shared controller cached in a field, so it needs rewriting to say one controller per wrapper reference. The list type also needs `System.Collections.Generic` imported.

Some examples. With wrappers A and B, the calls A, A, B currently return controller C1 three times, and C1 is wired to A's subscribers. Afterwards they return C1, C1, C2, with C2 built from B's `WorkSubscriber`, `InstanceSubscriber` and `MessageService`. Disposing the factory then disposes C1 and C2 instead of only C1. A single caller that always passes A sees no difference at all: one communicator is created, one controller is returned every time, and one controller is disposed.

Tests should check these points. Repeated calls with the same wrapper return the same instance and call `CreateAmqpCommunicator` once. Two different wrappers get two different controllers, each built from its own wrapper's members. A null wrapper throws `NullReferenceException` and leaves nothing cached. Disposing the factory disposes every created controller exactly once, and disposing a second time does nothing. A concurrent test with many threads passing the same wrapper should see exactly one communicator created.

@@ -1,10 +1,12 @@
 /*
- * Supplies one shared AmqpController, built on a communicator created from the given message
- * communication wrapper, and disposes that controller when the factory is disposed. The MEF Shared
- * creation policy gives one factory instance per container, and the lazily created controller is
- * cached in a field, so every caller of that factory gets the same controller.
+ * Supplies one shared AmqpController per message communication wrapper, each built on a
+ * communicator created from that wrapper, and disposes every such controller when the factory is
+ * disposed. The MEF Shared creation policy gives one factory instance per container, and the
+ * lazily created controllers are cached in a list keyed by wrapper reference, so every caller
+ * that passes the same wrapper to that factory gets the same controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Errors;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Infrastructure;
@@ -18,7 +20,8 @@
     {
         private readonly IAmqpServiceCommunicatorFactory _amqpServiceCommunicatorFactory;
         private readonly object _controllerLock = new object();
-        private IAmqpController _amqpController;
+        private readonly List<KeyValuePair<IMessageCommunicationWrapper, IAmqpController>> _amqpControllers =
+            new List<KeyValuePair<IMessageCommunicationWrapper, IAmqpController>>();
         private bool _disposed;
 
         [ImportingConstructor]
@@ -29,26 +32,27 @@
 
         public IAmqpController GetOrCreateAmqpController(IMessageCommunicationWrapper messageCommunicationWrapper, ITraceLogger traceLogger)
         {
-            // Double-checked creation: the unlocked check skips the lock once a controller exists,
-            // and the second check inside the lock stops two racing callers from each building
-            // one.
-            if (_amqpController == null)
+            // Every lookup takes the lock: the list is searched and extended under it, so two
+            // racing callers with the same wrapper never each build a controller for it.
+            lock (_controllerLock)
             {
-                lock (_controllerLock)
+                foreach (var entry in _amqpControllers)
                 {
-                    if (_amqpController == null)
+                    if (ReferenceEquals(entry.Key, messageCommunicationWrapper))
                     {
-                            // Only the wrapper and logger of the first successful call are used;
-                            // the arguments of later calls are ignored.
-                            var amqpServiceCommunicator = _amqpServiceCommunicatorFactory.CreateAmqpCommunicator(
-                                                                                                messageCommunicationWrapper.WorkSubscriber, 
-                                                                                                messageCommunicationWrapper.InstanceSubscriber, 
-                                                                                                messageCommunicationWrapper.MessageService);
-                            _amqpController = new AmqpController(amqpServiceCommunicator, traceLogger);
+                        // Only the logger of the first successful call for this wrapper is used;
+                        // the loggers of later calls with the same wrapper are ignored.
+                        return entry.Value;
                     }
                 }
+                var amqpServiceCommunicator = _amqpServiceCommunicatorFactory.CreateAmqpCommunicator(
+                                                                                    messageCommunicationWrapper.WorkSubscriber, 
+                                                                                    messageCommunicationWrapper.InstanceSubscriber, 
+                                                                                    messageCommunicationWrapper.MessageService);
+                var amqpController = new AmqpController(amqpServiceCommunicator, traceLogger);
+                _amqpControllers.Add(new KeyValuePair<IMessageCommunicationWrapper, IAmqpController>(messageCommunicationWrapper, amqpController));
+                return amqpController;
             }
-            return _amqpController;
         }
 
         public void Dispose()
@@ -65,9 +69,16 @@
             }
             if (disposing)
             {
-                // Disposing the controller sends its timer unsubscription; nothing happens if no
+                // Disposing each controller sends its timer unsubscription; nothing happens if no
                 // controller was ever created.
-                _amqpController?.Dispose();
+                lock (_controllerLock)
+                {
+                    foreach (var entry in _amqpControllers)
+                    {
+                        entry.Value.Dispose();
+                    }
+                    _amqpControllers.Clear();
+                }
             }
             _disposed = true;
         }
